The between-levels page does not deal well with bad or missing query values. If the finished level is not a number, the conversion throws while the page is loading, and the app probably crashes. If the level or the time is missing, the page shows nothing useful. Four seconds later it still opens the game page with level 0 and an empty running time. The page should tell the player plainly what is wrong and stay put, not crash or start a meaningless level. Correct values must keep working exactly as they do now.

Today the page reads "time" and "lvl" from the query string in OnNavigatedTo. Only when both are present does it fill the two text boxes, compute nextLevel with Convert.ToInt32(lvl) + 1 and recolour the shape. The DispatcherTimer is already running from the constructor. When it ticks, updateTime stops it and navigates to the game page using nextLevel and time, whatever state they are in.

That leaves two failure paths. The first is a present but non-numeric level, or one too large for an int. Convert.ToInt32 then throws a FormatException or an OverflowException inside OnNavigatedTo. Nothing catches it, so it most likely becomes an unhandled exception and ends the app. The second is a missing value, in which case the whole block is skipped. The boxes keep their XAML text, and the timer still fires and sends the player to the game page. The existing comment in updateTime says as much: nextLevel stays 0 and the null time concatenates as empty. The game page is therefore asked to start level 0 with no running total, which is not a real state of the game.

I want both paths to end the same way. The page explains the problem in the boxes it already has. timeBox carries the specific reason and levelBox says the next level cannot start. The timer is stopped so no navigation happens, and the player can still use the back button because OnNavigatedFrom is untouched. A small private helper does the stopping and the text, so the two error paths don't repeat those three lines. A private flag records that the arguments were accepted, and updateTime checks it before navigating. Stopping the timer alone would probably be enough, but the flag keeps a stray tick from sending bad values on. The flag is reset at the top of OnNavigatedTo, so a later arrival with bad values cannot reuse an earlier success.

For parsing I use int.TryParse instead of wrapping Convert.ToInt32 in a try/catch. The failure is an expected outcome of reading a query string, not an exceptional one. TryParse accepts the same inputs that Convert.ToInt32 accepts for a non-null string, so every level that works today still parses to the same number. Overflow is reported through the same false result rather than as a separate exception. I also reject int.MaxValue. Adding one to it would silently wrap to a negative level, and no caller can sensibly mean that.

The missing-value message names what is absent. It says whether both the level and the time, only the level, or only the time were not passed. That costs a few lines, but it makes the screen useful to whoever built the link. The bad-number message quotes the raw lvl text so the offending value is visible.

The successful path keeps its order and its texts. timeBox still reads "Finished Level " + lvl + " in " + time, levelBox still reads "Starting Level " + nextLevel, and the fill still changes only for levels 2 and 3. The one difference there is that nextLevel now comes from the parsed finishedLevel. The navigation URI and its parameter names stay as they are, since the game page probably parses level and runningTotalTime exactly in that form.

Take lvl "2" and time "1:05". Before and after, the page shows "Finished Level 2 in 1:05" and "Starting Level 3" and turns the shape blue. After four seconds it opens "/GamePage.xaml?level=3&runningTotalTime=1:05".

With lvl "abc" and any time, the current code throws a FormatException while navigating to the page. The new code shows `The finished level "abc" is not a valid level number.` and "Cannot start the next level.", and it never navigates.

With no query values at all, the current code leaves the XAML text in place and then opens "/GamePage.xaml?level=0&runningTotalTime=". The new code shows "The finished level and time were not passed to this page." and stays put.

Two comments need mending. The Convert.ToInt32 comment no longer applies. The updateTime comment about nextLevel staying 0 becomes false and is replaced with one describing the guard. The constructor comment about when the four seconds start is still true.

A test should pin down four things. A numeric level still produces the same texts, colour and URI. A non-numeric or overflowing level produces the message and no navigation. Each of the three missing-value combinations produces its own wording. Finally, a tick arriving after an error does not navigate.

@@ -18,6 +18,9 @@
     {
         private int nextLevel;
         private string time;
+        // True only once both query values are present and the level parses; updateTime opens
+        // the game page only when it is set.
+        private bool argumentsValid;
         DispatcherTimer timer = new DispatcherTimer();
 
         public Page1()
@@ -37,22 +40,39 @@
 
             bool timeExists, levelExists;
             string lvl;
+            int finishedLevel;
+
+            argumentsValid = false;
 
             timeExists = this.NavigationContext.QueryString.TryGetValue("time", out time);
             levelExists =  this.NavigationContext.QueryString.TryGetValue("lvl", out lvl);
 
-            if (timeExists && levelExists)
+            if (!timeExists || !levelExists)
             {
-                timeBox.Text = "Finished Level " + lvl + " in " + time;
-                // Convert.ToInt32 throws if lvl is not numeric.
-                nextLevel = Convert.ToInt32(lvl) + 1;
-                levelBox.Text = "Starting Level " + nextLevel;
-                // Only levels 2 and 3 change the fill; any other level keeps the colour set in
-                // XAML.
-                if (nextLevel == 2) newColor.Fill = new SolidColorBrush(Colors.Yellow);
-                else if (nextLevel == 3) newColor.Fill = new SolidColorBrush(Colors.Blue);
+                string missing;
+                if (!timeExists && !levelExists) missing = "level and time were";
+                else if (!levelExists) missing = "level was";
+                else missing = "time was";
+                ShowArgumentError("The finished " + missing + " not passed to this page.");
+                return;
+            }
 
+            // TryParse rather than Convert.ToInt32, so a bad level is reported instead of thrown;
+            // int.MaxValue is refused because the next level would wrap to a negative number.
+            if (!int.TryParse(lvl, out finishedLevel) || finishedLevel == int.MaxValue)
+            {
+                ShowArgumentError("The finished level \"" + lvl + "\" is not a valid level number.");
+                return;
             }
+
+            argumentsValid = true;
+            timeBox.Text = "Finished Level " + lvl + " in " + time;
+            nextLevel = finishedLevel + 1;
+            levelBox.Text = "Starting Level " + nextLevel;
+            // Only levels 2 and 3 change the fill; any other level keeps the colour set in
+            // XAML.
+            if (nextLevel == 2) newColor.Fill = new SolidColorBrush(Colors.Yellow);
+            else if (nextLevel == 3) newColor.Fill = new SolidColorBrush(Colors.Blue);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -62,12 +82,22 @@
             base.OnNavigatedFrom(e);
         }
 
+        private void ShowArgumentError(string message)
+        {
+            // There is nothing valid to hand to the game page, so keep the timer from opening it
+            // and leave the player here to go back.
+            timer.Stop();
+            timeBox.Text = message;
+            levelBox.Text = "Cannot start the next level.";
+        }
+
         public void updateTime(object sender, EventArgs e)
         {
             // Stopping first makes the tick fire only once.
             timer.Stop();
-            // Without query values, nextLevel stays 0 and the null time concatenates as empty
-            // text.
+            // Missing or unreadable query values were already reported on screen; never start
+            // the game page with a made-up level or an empty time.
+            if (!argumentsValid) return;
             NavigationService.Navigate(new Uri("/GamePage.xaml?level="+nextLevel+"&runningTotalTime="+time, UriKind.Relative));
         }
 
